Client code that needs an employee's finished booking days for a period, such as a week or a month, must today ask day by day or load everything for that employee. Offer a single lookup by employee with a first and last day, both included. Existing lookups must keep working as they are.

The single-day lookup forwards one employee id and one day to the service inside its own Invoke and returns one FinishedBookingDaysArchiveData. A caller who wants a week has to write the loop, go through Invoke seven times, decide what to do with days that have no entry, and strip any time of day, because day goes out exactly as it was passed. That work belongs next to the reader it repeats, so I am adding GetByEmployeeIdPeriod to the proxy.

The obvious alternative is to fetch the employee's full history and filter it on the client. That transfers far more than a short period needs, and the archive probably only grows. A new service operation would be leaner for long periods, but it changes the contract on both sides. I therefore loop over the existing GetByEmployeeIdDay inside one Invoke, so that all days go through the same service instance. The list is created inside the delegate, so if Invoke ever runs the delegate again it starts empty. The cost is one service call per day, which suits weeks and months rather than decades.

Both bounds are reduced to their date. Take firstDay 2024-03-04 09:30 and lastDay 2024-03-06 08:00. Passing the first value to the present lookup sends 09:30 along with it. The new method asks for midnight on the 4th, 5th and 6th, and the 6th is included even though 08:00 is earlier than 09:30. If only the 4th and 6th have entries, the result holds two items in day order. I assume the service returns null for a day without an entry and that days are archived at midnight; both are probably so but still have to be checked. A first day after the last day gives an empty list without any service call.

FinishedBookingDaysArchiveServiceProxy inherits the method, but code that holds only the service interface does not get it, since the contracts stay as they are. The class comment says callers see only the base contract, so it needs correcting, as does the header. A test with a fake service should pin down the days requested, the inclusive last day, the skipped nulls and the reversed period.

@@ -2,9 +2,10 @@
  * A client proxy for the finished booking days archive service. Each method builds a delegate that
  * casts the supplied service to the base contract and calls the matching reader, then returns the
  * result of passing that delegate to the inherited Invoke. One reader takes two keys, an employee
- * id and a day. The class keeps no state.
+ * id and a day, and one method calls that reader for every day of a period. The class keeps no state.
  */
 using System;
+using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.ServiceModel;
@@ -23,8 +24,8 @@
 namespace Prime.Client.ServiceProxy.WCF.Base
 {
     /// <summary>
-    /// DebuggerStepThrough makes the debugger skip these methods. Callers see only the base
-    /// contract, while ClientProxyBase works with the implementation contract.
+    /// DebuggerStepThrough makes the debugger skip these methods. Callers see the base contract
+    /// and GetByEmployeeIdPeriod, while ClientProxyBase works with the implementation contract.
     /// </summary>
     [DebuggerStepThrough]
     public class FinishedBookingDaysArchiveBaseServiceProxy : ClientProxyBase<Prime.ServiceContracts.Implementation.IFinishedBookingDaysArchiveService>, Prime.ServiceContracts.Base.IFinishedBookingDaysArchiveBaseService
@@ -70,5 +71,28 @@
             }
             );
         }
+    
+    
+        /// <summary>
+        /// Asks for each calendar day from firstDay to lastDay, both included, at midnight and within
+        /// one Invoke. Days without an entry are left out. Makes one service call per day.
+        /// </summary>
+        public virtual List<Prime.DataObjects.FinishedBookingDaysArchiveData> GetByEmployeeIdPeriod(int employeeId, System.DateTime firstDay, System.DateTime lastDay)
+        {
+            return this.Invoke<List<Prime.DataObjects.FinishedBookingDaysArchiveData>>(delegate (Prime.ServiceContracts.Implementation.IFinishedBookingDaysArchiveService service)
+            {
+                List<Prime.DataObjects.FinishedBookingDaysArchiveData> entries = new List<Prime.DataObjects.FinishedBookingDaysArchiveData>();
+                for (System.DateTime day = firstDay.Date; day <= lastDay.Date; day = day.AddDays(1))
+                {
+                    Prime.DataObjects.FinishedBookingDaysArchiveData entry = ((Prime.ServiceContracts.Base.IFinishedBookingDaysArchiveBaseService)(service)).GetByEmployeeIdDay(employeeId, day);
+                    if (entry != null)
+                    {
+                        entries.Add(entry);
+                    }
+                }
+                return entries;
+            }
+            );
+        }
     }
 }
